The compose box gives Enter a job (run Send) but does nothing with Escape, so a view cannot let the user back out of what they are composing from the keyboard, for example to leave a reply or an edit in progress. Views should be able to supply a cancel action that Escape runs. When there is nothing to cancel, or the action cannot run right now, Escape should behave exactly as it does today and reach whatever handles it further up, such as a dialog closing. Enter, Shift+Enter, typing and pasting must not change.

Today the key handler `OnKey` starts with `if (e.Key != Key.Enter || sender is not TextBox box) return;`. Every other key, Escape included, leaves the handler untouched and goes on to the TextBox and its ancestors. The behaviour has one attached command, `Send`, and one set of `ComposeRules`. A view can say what Enter does, but it has no matching way to say what backing out means. In a conversation view that is the obvious gap. Someone who starts a reply, or edits a message, has no keyboard way to drop it. The view would have to wire its own KeyDown handler next to this behaviour, which splits the compose keyboard handling across two places.

The natural shape here is a second attached `ICommand`, `Cancel`, registered the same way `Send` is. It gets its `GetCancel`/`SetCancel` pair and the same `OnChanged` callback. `OnChanged` already exists to attach the key, input and paste handlers exactly once however often any property is set. Routing `Cancel` through it means a view can set `Cancel` alone and still get its handlers. A view can also set all three properties in any order without doubling anything up.

I considered a `KeyBinding` on the box instead. That would need the view to build an input binding in XAML. In WPF a disabled command's key binding swallows nothing, but the consumption rule I want depends on whether the command actually ran. That is easiest to state in the handler that already owns Enter. Keeping Escape in `OnKey` also keeps all of the box's key rules in one method.

The rule that matters most is when Escape counts as handled. For Enter, the current code deliberately consumes the key even when there is no command or it cannot run, so that plain Enter never inserts a newline. Escape has no such hazard, because the TextBox inserts nothing for it. The useful default is the opposite: Escape is consumed only when a cancel command exists and actually runs. Otherwise it bubbles on. A compose box inside a dialog whose cancel button has `IsCancel` set should still close the dialog when the view has not bound anything to cancel. It should do the same when the bound command reports that there is nothing to cancel right now.

To avoid writing the "exists, can execute, execute" sequence twice, I add a small private `Run(ICommand?)` that returns whether the command ran. The Enter path becomes `e.Handled = true; Run(GetSend(box));`, which behaves the same as the present `if (GetSend(box) is { } send && send.CanExecute(null)) send.Execute(null);`. The Escape path becomes `if (Run(GetCancel(box))) e.Handled = true;`. I deliberately do not write `e.Handled = Run(...)`. Assigning false could clear a handled flag that some earlier preview handler set, and the current code never clears that flag.

The check at the top of `OnKey` has to be reordered. The `sender is not TextBox box` test comes first. Then Escape is handled and returns. Only after that comes the existing `e.Key != Key.Enter` early return. The Enter logic below it stays as it is: the `SingleLine: false` plus Shift check that lets a newline through, and the unconditional `e.Handled = true`.

Here is an example. Take a box with `Cancel` bound to a command whose `CanExecute` is true, and `Send` bound as before. Pressing Escape today returns at the first line, the command never runs and the key goes on to the box and beyond. With the new lines, `Run` finds the command, `CanExecute(null)` is true, `Execute(null)` runs once and `e.Handled` becomes true, so nothing further up sees the Escape. Now take the same box but with `Cancel` unset. `GetCancel` returns null, `Run` returns false, `e.Handled` stays as it was, and the key travels on exactly as it does today.

Modifiers are not inspected for Escape. Shift+Escape or Ctrl+Escape cancel the same way. There is no second meaning to protect, unlike Shift+Enter in a multi-line box. During an IME composition the key arrives as `Key.ImeProcessed`, not `Key.Escape`, so cancelling an IME candidate window is not mistaken for cancelling the message.

One consequence of sharing `OnChanged` should be spelled out. A box that sets only `Cancel` now gets the whole compose behaviour, including plain Enter being consumed even though no `Send` is set. That is already true today for a box that sets only `Rules`. The behaviour defines a compose box, and a box that opts into one property opts into its Enter handling. I keep that consistent rather than special-casing `Cancel`. The `OnChanged` summary has to change, because it currently says "Send and Rules share this handler" and that the handlers stay after "both properties are cleared". It now names all three properties.

The class summary also changes. It currently describes Enter and Shift+Enter only, so it gains a sentence saying that Escape runs the Cancel command when there is one that can run, and otherwise passes on. The new property gets a doc comment saying what it is for and that null leaves Escape alone, mirroring the wording of `Rules`. Nothing in typing or pasting changes. `OnInput`, `OnPaste`, `WithoutSelection` and `Put` are untouched. The conversation view focuses its compose TextBox by name, which has nothing to do with this class, so it is unaffected.

A test should pin down five cases. Escape with a runnable `Cancel` executes it exactly once and marks the event handled. Escape with a `Cancel` whose `CanExecute` is false neither executes it nor marks the event handled. Escape with no `Cancel` leaves the event unhandled. Enter still runs `Send`, and is still handled when `Send` is null. Shift+Enter in a box whose rules are not single-line still passes through unhandled. It is also worth checking that setting `Cancel` and then `Send` on the same box runs the cancel command once, not twice, per Escape. That confirms the remove-then-add in `OnChanged` still keeps a single subscription.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A compose box where Enter runs the Send command. In a box whose rules allow
-/// more than one line, Shift+Enter is a newline instead.
+/// more than one line, Shift+Enter is a newline instead. Escape runs the Cancel
+/// command when there is one that can run, and otherwise passes on untouched.
 ///
 /// What may be typed is the <see cref="ComposeRules"/> the view supplies: typed
 /// and pasted text is filtered by them and cut to the room that is left.
@@ -21,6 +22,16 @@
     public static void SetSend(DependencyObject d, ICommand? value) => d.SetValue(SendProperty, value);
 
     /// <summary>
+    /// What Escape does in this box, such as leaving a reply or an edit. Null leaves Escape alone,
+    /// and so does a command that cannot run at the moment.
+    /// </summary>
+    public static readonly DependencyProperty CancelProperty =
+        DependencyProperty.RegisterAttached("Cancel", typeof(ICommand), typeof(ComposeBox), new PropertyMetadata(null, OnChanged));
+
+    public static ICommand? GetCancel(DependencyObject d) => (ICommand?)d.GetValue(CancelProperty);
+    public static void SetCancel(DependencyObject d, ICommand? value) => d.SetValue(CancelProperty, value);
+
+    /// <summary>
     /// What may be typed in this box. Null leaves the input alone.
     /// </summary>
     public static readonly DependencyProperty RulesProperty =
@@ -30,9 +41,9 @@
     public static void SetRules(DependencyObject d, ComposeRules? value) => d.SetValue(RulesProperty, value);
 
     /// <summary>
-    /// Send and Rules share this handler. Removing before adding keeps each handler attached once,
-    /// however often either property is set. The handlers stay attached after both properties are
-    /// cleared.
+    /// Send, Cancel and Rules share this handler. Removing before adding keeps each handler attached
+    /// once, however often any of them is set. The handlers stay attached after all three properties
+    /// are cleared.
     /// </summary>
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -47,7 +58,15 @@
 
     private static void OnKey(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter || sender is not TextBox box) return;
+        if (sender is not TextBox box) return;
+        if (e.Key == Key.Escape)
+        {
+            // Escape is consumed only when a cancel command ran. With nothing to cancel it goes on
+            // to whatever handles it further up, a dialog closing for one. Handled is never cleared.
+            if (Run(GetCancel(box))) e.Handled = true;
+            return;
+        }
+        if (e.Key != Key.Enter) return;
         var rules = GetRules(box);
         // A null Rules counts as single-line, so Shift+Enter sends as well. Otherwise Shift+Enter
         // goes through to the box.
@@ -56,7 +75,15 @@
         // Enter is consumed even when there is no command or it cannot run, so plain Enter never
         // inserts a newline.
         e.Handled = true;
-        if (GetSend(box) is { } send && send.CanExecute(null)) send.Execute(null);
+        Run(GetSend(box));
+    }
+
+    // Runs the command if there is one and it can run now, and says whether it ran.
+    private static bool Run(ICommand? command)
+    {
+        if (command is null || !command.CanExecute(null)) return false;
+        command.Execute(null);
+        return true;
     }
 
     /// <summary>
